Our launcher shows player heads downscaled from the skin. For high-resolution skins, each output pixel takes only the top-left pixel of its block and ignores the rest. Fine shading and thin outlines can vanish or turn into noise. The overlay is also reduced the same way before it is blended, so partly covered blocks end up fully covered or not covered at all. HD heads should shrink to an 8x8 image that reflects the whole of each block, face and overlay together. Standard 64-pixel skins must look exactly as they do today.

Right now `FromSkin` works out `unit` as the skin width divided by 64, with a minimum of 1. It then calls `SampleRegion` twice, once for the face at (8·unit, 8·unit) and once for the overlay at (40·unit, 8·unit). Each call copies a square of 8·unit pixels and, when unit is larger than 1, keeps only the pixel at the top-left corner of every unit×unit block. The two 8x8 arrays are then blended pixel by pixel and written into an 8x8 `WriteableBitmap`. So for a 128-wide skin, three of every four source pixels are thrown away. For a 1024-wide skin, 255 of every 256 are.

That causes two separate problems. The first is ordinary point-sampling aliasing. Whatever colour happens to sit in the corner of a block stands for the whole block, so a one-pixel highlight or outline in an HD skin either takes over a cell or vanishes, depending on where it falls. The second is that the overlay is reduced before it is composited. Compositing commutes with picking one sample per block, but not with averaging. When an overlay block is half transparent (say the edge of a hat), the corner sample decides on its own whether that head pixel is all hat or all face.

Compositing at the source resolution and only then reducing is the right order. It matches what you would see if the full-size head were drawn and then scaled down. The blend loop already runs over `face.Length` in steps of 4 and never assumes 8x8. If I hand it full-resolution arrays for both face and overlay, it works unchanged on 8·unit × 8·unit pixels. So I split the sampling helper into two steps. `CopyRegion` only copies the region at its native size. `Downsample` reduces the composited result to 8x8 just before it is written. The stride comment next to `WritePixels` stays true, because the written array is still 8x8 BGRA.

For the reduction I average each block instead of picking one pixel. Another option the code suggests is to keep the full resolution and return an 8·unit head. That would change the size of the image the launcher page gets from `SkinHead.FromSkin`, which I don't want to touch. The average weights colour by alpha. The format is `Bgra32`, which is straight rather than premultiplied alpha, so a transparent pixel may carry any colour. Averaging blue, green and red naively would let that hidden colour bleed into the result. Instead I sum channel × alpha and divide by the alpha sum. The output alpha is the alpha sum divided by the block's pixel count. I use long accumulators and the integer rounding form (sum + divisor/2) / divisor. This stays within 0–255: for colour, (255·A + A/2)/A floors to 255, and the same holds for alpha with the count. When a block is fully transparent, its colour bytes stay 0 and its alpha is 0.

Here is a concrete case with unit 2. Suppose a face block has blue values 0, 0, 255, 255, all opaque, with the two zeros on the top row. Today the cell gets blue 0 from the corner. With the new code the blue sum is 510·255 = 130050 and the alpha sum is 1020, so (130050 + 510) / 1020 = 128. Now take an overlay block with two opaque red pixels in its top row and two fully transparent pixels below, over a plain blue face. Today the corner overlay pixel has alpha 255, so the cell becomes pure red and is marked opaque. With the new code the two covered pixels become red and opaque, the two uncovered ones keep the face's blue, and the average is an even mix of red and blue at full opacity.

Standard skins have to stay byte-for-byte identical. With unit equal to 1, `CopyRegion` returns exactly the 8x8 array that `SampleRegion` returned before. The blend is the same. `Downsample` returns its input untouched when unit is 1. So 64-wide skins produce the same head as now.

Memory and time grow with unit squared, but the sizes stay tiny. A 1024-wide skin gives unit 16 and a 128×128 region, about 64 KB per array. That happens once per head and is negligible next to decoding the PNG. The bounds check before the overlay is still written in unit pixels and is unaffected. Only the size of the arrays it works on changes. Callers keep getting a frozen 8x8 `ImageSource`.

Tests should cover several cases. A 64x64 skin must give identical pixels before and after. A 128-wide skin with a two-tone block must give the rounded average (the 128 case above). A block mixing opaque and transparent pixels must not pick up the transparent pixels' colour, and its alpha must be rounded from the alpha sum. A half-covered overlay block must blend rather than snap to one side. A fully transparent block must come out as all zero bytes.

Two comments need care. The comment on the block-selection loop becomes false once it averages, so it goes along with the loop. The summary of the sampling helper is replaced by summaries for the two new helpers. The comment on the blend loop still holds. I add one comment before the overlay copy to say that blending now happens at source resolution.

@@ -24,12 +24,15 @@
 
         // 高清皮肤按 64 像素宽的整数倍放大。
         var unit = Math.Max(1, converted.PixelWidth / 64);
-        var face = SampleRegion(converted, 8 * unit, 8 * unit, unit);
+        // 先按原分辨率取出脸部，叠加层合成之后再缩回 8x8。
+        var face = CopyRegion(converted, 8 * unit, 8 * unit, unit);
         // The overlay region reaches to x = 48 and y = 16 in unit pixels; smaller images keep the
         // bare face.
         if (converted.PixelWidth >= 48 * unit && converted.PixelHeight >= 16 * unit)
         {
-            var overlay = SampleRegion(converted, 40 * unit, 8 * unit, unit);
+            // Blending happens at the source resolution, so partly covered blocks mix correctly
+            // once they are averaged down.
+            var overlay = CopyRegion(converted, 40 * unit, 8 * unit, unit);
             for (var i = 0; i < face.Length; i += 4)
             {
                 // Overlay alpha blends over the face; fully transparent overlay pixels leave the
@@ -46,33 +49,60 @@
             }
         }
 
+        var pixels = Downsample(face, unit);
         var head = new WriteableBitmap(8, 8, 96, 96, PixelFormats.Bgra32, null);
         // The stride is 32 because each of the 8 pixels in a row takes 4 bytes.
-        head.WritePixels(new Int32Rect(0, 0, 8, 8), face, 32, 0);
+        head.WritePixels(new Int32Rect(0, 0, 8, 8), pixels, 32, 0);
         head.Freeze();
         return head;
     }
 
-    /// <summary>取出一块 8x8（按 unit 放大）的区域，缩回 8x8 的 BGRA 像素。</summary>
-    private static byte[] SampleRegion(BitmapSource source, int x, int y, int unit)
+    /// <summary>按原分辨率取出一块 8x8（按 unit 放大）的区域，返回 BGRA 像素。</summary>
+    private static byte[] CopyRegion(BitmapSource source, int x, int y, int unit)
     {
         var size = 8 * unit;
         var pixels = new byte[size * size * 4];
         source.CopyPixels(new Int32Rect(x, y, size, size), pixels, size * 4, 0);
+        return pixels;
+    }
+
+    /// <summary>把按 unit 放大的 8x8 区域缩回 8x8，每个 unit×unit 的块取平均色。</summary>
+    private static byte[] Downsample(byte[] pixels, int unit)
+    {
         if (unit == 1)
             return pixels;
 
-        // 每个 unit×unit 的块取左上角的像素。
+        var size = 8 * unit;
+        var count = unit * unit;
         var result = new byte[8 * 8 * 4];
         for (var row = 0; row < 8; row++)
         {
             for (var column = 0; column < 8; column++)
             {
-                // For example, with unit 2 and size 16, output pixel (1,1) reads source byte
-                // (1*2*16 + 1*2)*4 = 136.
-                var from = (row * unit * size + column * unit) * 4;
+                // Colours are weighted by alpha so that the hidden colour of transparent pixels
+                // does not bleed into the average.
+                long blue = 0, green = 0, red = 0, alpha = 0;
+                for (var dy = 0; dy < unit; dy++)
+                {
+                    for (var dx = 0; dx < unit; dx++)
+                    {
+                        var from = ((row * unit + dy) * size + column * unit + dx) * 4;
+                        var a = pixels[from + 3];
+                        blue += pixels[from] * a;
+                        green += pixels[from + 1] * a;
+                        red += pixels[from + 2] * a;
+                        alpha += a;
+                    }
+                }
+
                 var to = (row * 8 + column) * 4;
-                Array.Copy(pixels, from, result, to, 4);
+                if (alpha > 0)
+                {
+                    result[to] = (byte)((blue + alpha / 2) / alpha);
+                    result[to + 1] = (byte)((green + alpha / 2) / alpha);
+                    result[to + 2] = (byte)((red + alpha / 2) / alpha);
+                }
+                result[to + 3] = (byte)((alpha + count / 2) / count);
             }
         }
         return result;
